A tower soldier reloads only once, on the player's first close approach. After that it fires without pause for as long as the player stays within attack range, so a player who stands next to a tower can never find a gap in its fire.

Designers need an inspector option to set how long a soldier may keep firing before it has to reload again. While it reloads it should hold fire. The default must keep today's behaviour, so towers that are already placed in scenes act as they do now.

Today the reload branch in `Update` requires the player to be within `reloadDistance`, no reload running anywhere (`!isEnemyHitDown`) and `!isEnemyReloadComplete`. It sets `isEnemyReloadComplete` right away, and nothing ever clears it. So each soldier plays `ReloadAnim` at most once. From then on, the attack branch runs every frame the player is within `attackDist`. Each of those frames starts `AttackAnimation()` and calls `Attack()`, which drains 30 health per second whenever the ray reaches the player. The fire never breaks, which takes away an obvious pacing tool.

I want an inspector field, `magazineDuration`: the number of seconds the soldier spends in the attack branch before it must reload. I keep a private `firingTime` that grows by `Time.deltaTime` on each frame the soldier actually attacks. Once it reaches the limit, the attack branch stops calling `Attack()` and `AttackAnimation()` and starts a reload. When the reload ends, `firingTime` goes back to zero and firing resumes. With the default of 0, the magazine test `magazineDuration > 0f & firingTime >= magazineDuration` is never true. The attack branch then does exactly what it does now, so placed towers are unchanged.

To start the reload from a second place, I move the body of the reload branch into a method, `StartReload`. It stops `StandToSquadAnim` and `attackAnim`, plays `ReloadAnim` on layer 6, invokes `ReloadAnimStop` after 2 seconds, freezes the rigidbody and turns gravity off, all as before. The approach reload calls it and still sets `isEnemyReloadComplete` itself. That keeps the approach reload a one-time event. I considered clearing `isEnemyReloadComplete` when the magazine runs out and letting the existing branch do the work, but it is tied to `reloadDistance`. If a designer sets `reloadDistance` below `attackDist`, a player standing between the two would keep the soldier firing forever. Triggering the reload from the attack branch avoids that.

`firingTime` is reset in `ReloadAnimStop`, not in `StartReload`. During the 2-second reload, `isEnemyHitDown` is true and the player is still within `attackDist`, so the attack branch still runs. If the counter were cleared at the start of the reload, the soldier would fire through its own reload. Leaving it at the limit until `ReloadAnimStop` runs keeps the soldier silent for the whole reload. The approach reload also ends in `ReloadAnimStop`, which zeroes the counter. Any time the soldier spent firing during that first reload (which it still does today) is therefore forgotten, and the first magazine starts full.

`isEnemyHitDown` is static, and `GamePlay` resets it to false. Two things follow. First, an empty soldier must wait while any other soldier reloads, so the reload only starts under `!isEnemyHitDown`. Meanwhile it simply holds fire. Second, the shared flag can be cleared while this soldier's own `ReloadAnimStop` is still pending, either by another soldier's `ReloadAnimStop` or by `GamePlay`. Without a further check, the next frame would call `StartReload` again and queue a second `ReloadAnimStop`. I therefore also require `!IsInvoking("ReloadAnimStop")`, which is the standard MonoBehaviour query for pending invokes.

The counter is not reset when the player leaves attack range. A half-used magazine stays half used when the player comes back, which matches how a magazine behaves. The `isEnemyReloadComplete` comment says each soldier reloads at most once. That stops being true, so I reword it to say the approach reload happens once and later reloads come from `magazineDuration`. The `ReloadAnimStop` summary also gains a note that it refills this soldier's magazine.

Take an example: `magazineDuration` 3, 60 frames per second, the approach reload already done, and the player parked inside `attackDist`. Today the soldier attacks on every frame indefinitely and costs the player 30 health per second while the ray connects. With the new field, it attacks for 180 frames. On the next frame `firingTime` is at 3, so it calls `StartReload` and holds fire for 2 seconds. Then `ReloadAnimStop` zeroes the counter and it fires for another 3 seconds. The same scene with `magazineDuration` at 0 behaves exactly as today.

A test should pin down three things. With the default 0, the soldier never starts a second reload. With a positive duration, the reload starts only after the counter reaches the limit, and no `Attack()` runs between that frame and `ReloadAnimStop`. An empty soldier does not start its reload while `isEnemyHitDown` is set by another instance, and it starts one once the flag clears. Existing tests that reset `isEnemyHitDown` keep working, because the static flag's name and meaning are unchanged.

@@ -45,9 +45,17 @@
 	 /// </summary>
 	 public static bool isEnemyHitDown;
 	/// <summary>
-	/// Never cleared, so each soldier reloads at most once.
+	/// Never cleared, so the approach reload happens at most once; later reloads come only from magazineDuration.
 	/// </summary>
 	bool isEnemyReloadComplete;
+	/// <summary>
+	/// Seconds of attacking before the soldier must reload again. Zero or less keeps firing without further reloads.
+	/// </summary>
+	public float magazineDuration = 0f;
+	/// <summary>
+	/// Attack time since the last reload ended.
+	/// </summary>
+	private float firingTime;
 	 private float time = 0f;
 	private float alpha;
 	 public GameObject flame;
@@ -92,19 +100,7 @@
 		// close approach triggers the reload instead of firing.
 		if(Vector3.Distance(_me.position,player.position) <= reloadDistance & !isEnemyHitDown & !isEnemyReloadComplete)
 		{ 
-		        isEnemyHitDown = true;
-				 model.animation.Stop(StandToSquadAnim.name);
-				 model.animation.Stop(attackAnim.name);
-					 model.animation[ReloadAnim.name].wrapMode= WrapMode.Once;
-        			 model.animation[ReloadAnim.name].layer=6;
-        		   
-        			 model.animation.Play(ReloadAnim.name);
-					Invoke("ReloadAnimStop",2f);
-						rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
-						
-						// Gravity stays off after the reload until the turn branch turns it back
-						// on.
-						rigidbody.useGravity=false;
+		        StartReload();
 					isEnemyReloadComplete=true;
 		}else if(Vector3.Distance(_me.position,player.position) > attackDist & !isEnemyHitDown)
             {
@@ -135,11 +131,22 @@
 				localSpeed = 0f;
 				
                  
+					if(magazineDuration > 0f & firingTime >= magazineDuration)
+					{
+						// Magazine empty: hold fire and start a reload once no soldier is
+						// reloading and this one has none pending.
+						if(!isEnemyHitDown & !IsInvoking("ReloadAnimStop"))
+							StartReload();
+					}
+					else
+					{
 					// Started on every frame in range, so the attack cross-fade and a Spark are
 					// queued again each frame.
 					StartCoroutine(AttackAnimation());
 				
 					Attack();
+					firingTime += Time.deltaTime;
+					}
 					
  rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
 			
@@ -256,12 +263,32 @@
 }
 
  /// <summary>
- /// Clears the shared flag for every instance and stops the reload clip.
+ /// Sets the shared flag, plays the reload clip and freezes the soldier until ReloadAnimStop.
+ /// </summary>
+ void StartReload()
+    {
+        isEnemyHitDown = true;
+        model.animation.Stop(StandToSquadAnim.name);
+        model.animation.Stop(attackAnim.name);
+        model.animation[ReloadAnim.name].wrapMode= WrapMode.Once;
+        model.animation[ReloadAnim.name].layer=6;
+        model.animation.Play(ReloadAnim.name);
+        Invoke("ReloadAnimStop",2f);
+        rigidbody.constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation; 
+        // Gravity stays off after the reload until the turn branch turns it back
+        // on.
+        rigidbody.useGravity=false;
+    }
+
+ /// <summary>
+ /// Clears the shared flag for every instance, stops the reload clip and refills this
+ /// soldier's magazine.
  /// </summary>
  void ReloadAnimStop()
     {
         isEnemyHitDown = false;
         model.animation.Stop(ReloadAnim.name);
+        firingTime = 0f;
     }
 /// <summary>
 /// Plays the clip from a temporary object with minDistance 20 and again through this object's
